When we ask the printer for its paper status, the check judges whatever byte comes back by its low four bits alone. A byte that is no paper status at all, such as a flow-control character or another status reply left on the line, is therefore reported as paper running low, paper out, or a healthy printer. An answer of that sort should come back as a failed check with an unknown printer state and a message saying so. Genuine paper status bytes, and replies to the other documented request value, must keep today's results. The comments describing the status byte should match how it is read.

CheckState takes response[0] and goes straight to the paper tests. The near-end test asks whether both bits of 0x03 are set while the bits of 0x0C are not both set, and the comment above it says a byte of 0x0F counts as out of paper. Nothing between reading the byte and testing it asks whether the byte is a paper status in the first place. The upper half of the byte is ignored, and anything that matches neither test ends in Success.

That matters because the line from the printer carries more than answers to this command. In ESC/POS, the paper status reply to GS r has bit 4 and bit 7 fixed at zero. The other things a printer sends unprompted or for another command look different: XON is 0x11, XOFF is 0x13, replies to the real-time status command have bit 4 fixed at one, and so does the first byte of an automatic status message. The fixed bits exist so that a host can tell these apart, and the present code does not use them.

Take XOFF, 0x13, as a first example. Under the present lines, 0x13 & 0x03 is 3 and 0x13 & 0x0C is 0, so the near-end branch is taken and the operator is told that paper is running low when the printer has only said that its buffer is full. With the new check, 0x13 & 0x90 is 0x10, which is not zero, so the result is Failed with PrinterState.Unknown and a message saying that the data is not a paper status.

The second example errs in the other direction. An idle real-time status reply is 0x12. Today 0x12 & 0x03 is 2 and 0x12 & 0x0C is 0, so neither test matches and the method returns Success, although the byte says nothing about paper here. Under the new lines it has bit 4 set, so it is also Unknown and Failed. A byte such as 0x1C is just as bad in its own way: both bits of 0x0C are set, so it now passes for an empty roll.

I choose Failed with Unknown because we have received nothing that tells us the paper state. Normal would claim knowledge we lack, and a Warning would probably let a caller carry on as if only a minor condition had been found. The branch just above the read already ends in Failed, so callers have to handle that result anyway. The separate message text keeps a stray byte distinguishable from a real paper fault. The cost is that some bytes which now count as healthy, 0x11 and 0x12 among them, start to fail the check, and that is the intended difference.

I considered skipping foreign bytes and judging the first later one that has the right shape. It is tempting when XOFF arrives just ahead of the real answer, but it is unsafe. An automatic status message is four bytes long and only its first byte has bit 4 set, so the search would land on its second byte and read that as paper status. Judging the first byte and admitting when it is foreign is simpler and cannot invent a verdict from the middle of another message. Asking again is better left to whoever owns the connection.

The check has to depend on N. The comments document two request values, 1 and 4, and describe 4 only as an offline response status. I have no firm layout for that reply, and the old table even gave bit 4 a meaning about automatic recovery. Rejecting those bytes on the strength of the paper format would be a guess, so the new condition applies only when N is 1 and a reply to 4 goes on to the same tests as before. Whether those tests suit that reply is a separate question that needs the printer manuals.

The fixed-bit mask is 0x90 and no wider. Bits 5 and 6 are reserved and not guaranteed to be zero, so a printer that sets one of them must not begin to fail. I also leave alone a byte where only one bit of a pair is set, such as 0x01 or 0x04. The protocol does not define it, but some printers may send it, and today it matches neither test; turning it into a failure could stop printing on hardware that works.

The comments need work too. The class table calls bit 0 undefined, gives bit 1 to the cover and bit 4 to automatic recovery, which contradicts both the masks in CheckState and the new rule. I replace it with the layout that the code really applies to a paper status. The descriptions of value 1 on N and on the constructor parameter should say paper status, and the summary of CheckState should mention the new outcome, keeping its habit of counting bits from one.

Tests should pin down, with N at 1, that 0x13, 0x12, 0x1C and 0xFF all give Failed and Unknown, and that 0x80 does as well, so that bit 7 is covered on its own. Bytes 0x00, 0x03, 0x0C and 0x0F should keep their results, and 0x20 and 0x40 should not be rejected. With N at 4, 0x13 should still reach the near-end branch, which guards the limit of the new condition.

@@ -3,29 +3,36 @@
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols.EscPos
 {
     /// <summary>
-    /// |第N 字节返回 1打印机状态,
-    /// | 返回 1 表示正常, 0 表示不正常
-    /// | bit     类型        |值   |             状态
-    /// | 0    未定义
-    /// | 1    打印头       | 一致  | 合盖状态:0 表示打印机处于合盖状态， 1 表示打印机打开开盖状态。
-    /// | 2    缺纸         | 0    | 打印机缺纸状态 : 0 表示卷纸传感器探测到缺纸，打印机无法打印。1 表示打印机纸。
-    /// | 3    脱机         | 0    |将打印机的在线状态设定为脱机时返回 3 ；打印机的在线状态返回 0 .
-    /// | 4    自动恢复      | 0  | 发生某些错误后变为不可自动恢复时返回 4 ; 发生错误后自动恢复
-    /// | 5    供电电压异常  | 0  | 电源异常返回为 0
-    /// | 6    缺纸状态      | 0  | 打印机缺纸状态为 0
-    /// | 7    未定义
+    /// GS r n 返回 1 个字节, n 为 1 时该字节是打印纸状态:
+    /// | bit     类型        |值     |             状态
+    /// | 0, 1    纸将尽      | 0x03  | 两位都为 1 表示打印纸将尽
+    /// | 2, 3    缺纸        | 0x0C  | 两位都为 1 表示打印纸缺纸
+    /// | 4       固定位      | 0     | 不为 0 表示该字节不是打印纸状态
+    /// | 5, 6    未定义
+    /// | 7       固定位      | 0     | 不为 0 表示该字节不是打印纸状态
+    /// 流控字符(XON / XOFF)、实时状态等其他数据的 bit 4 为 1, 不能当作打印纸状态解析
     /// </summary>
     public class EscPosReturnState : EscPosCommand, IPrintStateProtocol
     {
         /// <summary>
         /// 状态码, 有2种取值, 1 / 4
-        /// 1 : 打印机状态码
+        /// 1 : 打印纸状态码
         /// 4 : 脱机响应状态码
         /// </summary>
         public byte N { get; set; } = 1;
 
+        /// <summary>
+        /// N 的取值: 请求打印纸状态
+        /// </summary>
+        private const byte PaperStatusRequest = 1;
+
+        /// <summary>
+        /// 打印纸状态字节中固定为 0 的位: bit 4 和 bit 7
+        /// </summary>
+        private const byte PaperStatusFixedZeroBits = 0x90;
+
         /// <param name="n">状态码, 有2种取值, 1 / 4 
-        ///                       1: 打印机状态码
+        ///                       1: 打印纸状态码
         ///                       4: 脱机响应状态码</param>
         public EscPosReturnState(byte n = 1)
         {
@@ -46,6 +53,7 @@
         /// <summary>
         /// 状态码第1bit ~ 第2bit 都为1时: 打印纸将尽
         /// 状态码第3bit ~ 第4bit 都为1时: 缺纸
+        /// N 为 1 且状态码第5bit 或第8bit 为1时: 返回的不是打印纸状态, 打印机状态未知
         /// </summary>
         public EscPosReturnStateEnum CheckState(byte[] response, out CheckPrinterStateMessage message)
         {
@@ -61,6 +69,18 @@
             }
 
             var responseBits = response[0];
+            // A flow-control character or another status reply says nothing about the paper, so it
+            // must not reach the paper checks below. The layout is only known for the paper request.
+            if (this.N == PaperStatusRequest && !IsPaperStatus(responseBits))
+            {
+                message = new CheckPrinterStateMessage()
+                {
+                    PrinterState = PrinterState.Unknown,
+                    Message = "返回状态：打印机返回的数据不是打印纸状态！"
+                };
+                return EscPosReturnStateEnum.Failed;
+            }
+
             // The near-end check, where bits 0 and 1 are both set (mask 0x03), applies only when the
             // paper-end bits are not both set. So a byte with 0x0F reports an out-of-paper failure.
             if ((responseBits & 0x03) == 3 && (responseBits & 0x0C) != 12)
@@ -88,6 +108,15 @@
             return EscPosReturnStateEnum.Success;
         }
 
+        /// <summary>
+        /// 固定位都为 0 的字节才可能是打印纸状态
+        /// </summary>
+        private static bool IsPaperStatus(byte status)
+        {
+            // Bits 5 and 6 are reserved, so they are not tested.
+            return (status & PaperStatusFixedZeroBits) == 0;
+        }
+
         public override byte[] GetBytes()
         {
             // Sends GS r n. n 1 asks for the paper status, and n 4 is the other documented value.
